Two slice constraints that hold the same quantity never compare equal unless one is a copy of the other. Building a constant-axial slice at 100 kN twice gives two records that differ under `==` and normally hash differently, and the held-moment slices behave the same way. A set or dictionary keyed by constraint therefore keeps duplicates and misses lookups. Constraints of the same kind should be equal, with equal hash codes, exactly when they hold the same force or moment, whichever unit it was given in. Slices on different axes must stay unequal, and the named states each kind offers must not change.

These constraints are records, so a reader expects value semantics: two slices of one kind that hold the same quantity are the same slice. The present code breaks that without any sign of it. Both `NamedStates` overrides are get-only auto-properties with an initialiser, one for the axial slice and one for the held-moment slices. Each such property has a backing field on every instance, and a record's generated equality compares every instance field, whether or not the property behind it is public.

The field holds an `IReadOnlyList<EnvelopeControlPoint>` built from a collection expression. The initialiser runs once per construction, so each constraint gets its own list object, and the default comparer for that interface type falls back to reference equality. The contents are identical, but the comparison never looks at them. The generated hash code takes in the same field, so it varies from one list object to the next as well.

Take two axial slices, each built with `N` = 100 kN. Today the forces match, the two lists are different objects, and `==` gives false; a `HashSet` holding both has a count of 2. Only the same instance, or one made by a `with` expression that keeps the force, compares equal, because copying a record copies the list reference too. With the new lines both sides compare 100000 newtons against 100000 newtons, `==` gives true, and the set has a count of 1.

The held-moment side fails in the same way one level up. The list sits in the shared base record, so two slices that both hold `M_x` at 50 kN·m are already unequal in the base comparison before the moments matter. This is why repairing only the leaf records' own fields is not enough: the base part has to stop carrying per-instance state too.

The list depends on the kind of slice and on nothing else, so it belongs to the type. I move each list into a private static field and let `NamedStates` return it. Static fields take no part in record equality or hashing, which removes the cause directly. The entries and their order stay as the initialisers have them, so code that loops over `NamedStates` meets the same states in the same sequence.

A shorter route is to turn the property into an expression body that builds the list on demand. That also removes the backing field, but it makes a new list on every read for something that never varies. A static field costs one more declaration and gives one list per kind. Sharing it is safe, since the list is exposed only as a read-only interface over a collection that the compiler makes read-only.

Removing the stored list leaves the generated comparison to the unit library's own equality for `Force` and `Torque`. Depending on the library version, that equality may treat the unit as part of the value, so 100 kN and 100000 N could come out different. I prefer not to rest on that. The solve already measures its mismatch in SI base units, so two constraints with the same newtons or newton-metres pose the same problem, and equality ought to say so.

Each of the three sealed records therefore gets its own typed `Equals` and a matching `GetHashCode`. I looked at placing a single comparison of `Target` in the held-moment base, but the generated equality in each derived record would still compare its own `M_x` or `M_y` field through the library, and the unit question would come straight back. Writing it out in the leaf records is slightly repetitive, but it is the place where it takes effect.

The new members still call `base.Equals` and `base.GetHashCode`. That keeps the record's runtime type in the comparison and in the hash, so a slice holding `M_x` at 50 kN·m never equals one holding `M_y` at 50 kN·m, even though both reduce to 50000. It also means that any real state a base record gains later is taken into account automatically, which is the usual contract for records.

I keep the comparison exact instead of adding a tolerance. Equality within a tolerance is not transitive, and no useful hash code can agree with it. The price is that a value whose conversion rounds differently in the last bit can still come out unequal to its counterpart in another unit. That is acceptable for a key. Using `double.Equals` rather than the `==` operator also keeps a NaN constraint equal to itself, and positive and negative zero compare equal.

The abstract `NamedStates` has no comment today, and nothing there warns the author of the next slice kind that an initialised property breaks equality. I document the contract on that member: the list follows from the kind, is shared, and is not stored per instance. The mistake looks harmless where it is written, so the reason should stand beside the declaration.

Callers in the load-case and zero-slice providers build these records from a force or a torque and hand them on to be solved. The constructors, the held quantities and the values they report do not change, so that code compiles and solves as it does now. Whether anything already compares constraints or uses them as keys still has to be checked; such code would begin to see matches where it now sees none, which is the purpose of the change.

Tests should build each kind twice from the same quantity and assert that the two are equal, share a hash code and collapse to one entry in a `HashSet`. They should repeat that with 100 kN against 100000 N and with 50 kN·m against 50000 N·m. On the negative side, 100 kN must differ from 101 kN, and an `M_x` slice must differ from an `M_y` slice of equal size when both are compared as the base type. A last assertion should pin the entries and order of `NamedStates` for each kind.

@@ -20,6 +20,14 @@
     /// </summary>
     internal abstract double Residual(UltimateBendingResults forces);
 
+    /// <summary>
+    /// The named envelope states that belong on a slice of this kind.
+    /// </summary>
+    /// <remarks>
+    /// The list follows from the kind of slice alone, so an override returns one list shared by all
+    /// instances. It must not be stored per instance: a record compares every instance field, and
+    /// a list compares by reference, so two slices holding the same quantity would be unequal.
+    /// </remarks>
     internal abstract IReadOnlyList<EnvelopeControlPoint> NamedStates { get; }
 
     /// <summary>
@@ -51,7 +59,15 @@
             // The action axial force, which is the negation of what `ElasticForceResultant` returns.
             => -forces.N.Newtons - N.Newtons;
 
-        internal override IReadOnlyList<EnvelopeControlPoint> NamedStates { get; } =
+        /// <summary>
+        /// The same for every axial slice, whatever force it holds.
+        /// </summary>
+        internal override IReadOnlyList<EnvelopeControlPoint> NamedStates => AxialStates;
+
+        /// <summary>
+        /// Static, so that it takes no part in the equality of the record.
+        /// </summary>
+        private static readonly IReadOnlyList<EnvelopeControlPoint> AxialStates =
         [
             EnvelopeControlPoint.Balanced.Instance,
             EnvelopeControlPoint.TendonDecompression.Instance,
@@ -61,6 +77,24 @@
         /// Points in an axial slice are ordered by their angle in radians.
         /// </summary>
         internal override double ArcOrdinal(SolvedEnvelopePoint point) => point.Theta.Radians;
+
+        /// <summary>
+        /// Two axial slices are equal when they hold the same force, whichever unit each was given
+        /// in. For N = 100 kN and other.N = 100000 N, both sides are 100000 and the slices are
+        /// equal.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is exact, in the newtons the residual is measured in. A tolerance would
+        /// not be transitive, and no useful hash code could agree with it.
+        /// </remarks>
+        public bool Equals(ConstantAxial? other)
+            => other is not null && base.Equals(other) && N.Newtons.Equals(other.N.Newtons);
+
+        /// <summary>
+        /// Hashes the force in newtons, so that equal slices given in different units agree.
+        /// </summary>
+        public override int GetHashCode()
+            => HashCode.Combine(base.GetHashCode(), N.Newtons);
     }
 
     /// <summary>
@@ -93,7 +127,15 @@
         internal sealed override double Residual(UltimateBendingResults forces)
             => ComponentOf(forces).NewtonMeters - Target.NewtonMeters;
 
-        internal sealed override IReadOnlyList<EnvelopeControlPoint> NamedStates { get; } =
+        /// <summary>
+        /// The same for every held-moment slice, whichever component and value it holds.
+        /// </summary>
+        internal sealed override IReadOnlyList<EnvelopeControlPoint> NamedStates => HeldMomentStates;
+
+        /// <summary>
+        /// Static, so that it takes no part in the equality of the derived records.
+        /// </summary>
+        private static readonly IReadOnlyList<EnvelopeControlPoint> HeldMomentStates =
         [
             EnvelopeControlPoint.Balanced.Instance,
             EnvelopeControlPoint.PureBending.Instance,
@@ -117,6 +159,25 @@
         internal override UnitsNet.Torque Target => M_x;
 
         internal override UnitsNet.Torque ComponentOf(UltimateBendingResults forces) => forces.M_x;
+
+        /// <summary>
+        /// Two slices are equal when they hold the same M_x, whichever unit each was given in. For
+        /// M_x = 50 kN·m and other.M_x = 50000 N·m, both sides are 50000 and the slices are equal.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is exact, in newton-metres. The base comparison includes the record type,
+        /// so a slice holding the same value of M_y is never equal to this one.
+        /// </remarks>
+        public bool Equals(ConstantMomentX? other)
+            => other is not null
+                && base.Equals(other)
+                && M_x.NewtonMeters.Equals(other.M_x.NewtonMeters);
+
+        /// <summary>
+        /// Hashes the moment in newton-metres, so that equal slices given in different units agree.
+        /// </summary>
+        public override int GetHashCode()
+            => HashCode.Combine(base.GetHashCode(), M_x.NewtonMeters);
     }
 
     /// <summary>
@@ -129,5 +190,24 @@
         internal override UnitsNet.Torque Target => M_y;
 
         internal override UnitsNet.Torque ComponentOf(UltimateBendingResults forces) => forces.M_y;
+
+        /// <summary>
+        /// Two slices are equal when they hold the same M_y, whichever unit each was given in. For
+        /// M_y = 50 kN·m and other.M_y = 50000 N·m, both sides are 50000 and the slices are equal.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is exact, in newton-metres. The base comparison includes the record type,
+        /// so a slice holding the same value of M_x is never equal to this one.
+        /// </remarks>
+        public bool Equals(ConstantMomentY? other)
+            => other is not null
+                && base.Equals(other)
+                && M_y.NewtonMeters.Equals(other.M_y.NewtonMeters);
+
+        /// <summary>
+        /// Hashes the moment in newton-metres, so that equal slices given in different units agree.
+        /// </summary>
+        public override int GetHashCode()
+            => HashCode.Combine(base.GetHashCode(), M_y.NewtonMeters);
     }
 }
